Loading a class-skill row fails outright if any of the per-class level columns holds NULL or an empty string. Those columns are sparse by nature, since most skills are learnable by only a few classes. The constructor then throws instead of treating the cell as "no level for this class". This breaks skill lookups by id, which the skill-change screens rely on.

A NULL or blank level cell should read exactly like a missing level column, giving 0. The core columns such as id, rank and kind should stay strict, so a genuinely malformed row still fails loudly.

The constructor reads every numeric column the same way. It checks `dr.ContainsKey` for the key, then assigns `int.Parse(dr[key].ToString())`. The doc comment on the constructor states the contract plainly. A missing key leaves the default, but a present numeric column must hold text `int.Parse` accepts, or construction throws `FormatException`. That is reasonable for columns that every row must have, like `id`, `rank` and `kind`. It fits badly with the 28 `*_level` columns, from `fig_level` through `hi_nin_level`.

Those columns form a per-class matrix. A given skill probably has a real level in only a handful of them, and an empty cell is the natural way to say "this class does not learn it". When such a cell arrives as an empty string, `int.Parse("")` throws `FormatException`. When it arrives as a null value, which is probably how the row type surfaces SQL NULL, the `.ToString()` call throws `NullReferenceException` before parsing even starts. Either way the whole row is lost because of one unused class column.

`CharacterDatabase.getMstClassSkillData` builds this object from the first result row, and the skill-change panels read `name`, `effect`, `rank` and `kind` from it. So one blank level cell for an irrelevant class is enough to break those screens for that skill.

I want the distinction to follow the meaning of the columns rather than treat every column the same. I keep the strict behaviour for the identity and classification columns, so a blank `id` or `rank` still throws and a broken master row is still noticed. Only the level columns learn that NULL or blank means 0. A missing key already gives 0 for them, because that is the field default. Giving blank the same meaning does not create a new "unset" state that callers would have to learn about.

I considered routing all 36 integer columns through a lenient reader, but that would quietly turn a blank `id` into 0. A row with id 0 is much harder to notice than an exception. I also considered dropping the `ContainsKey` checks and folding the key lookup into the helper. That would rewrite every block for no gain, because the existing guard already covers the missing-column case correctly. The smallest honest fix keeps each `if(dr.ContainsKey(...))` block as it is and only swaps how the level value is turned into an int.

So I add one private static helper, `ParseLevel(object value)`, next to `EscapeSql`. It takes the raw cell object, not its string form. That way a null cell never reaches `.ToString()`. The helper converts the cell to text and trims it. It returns 0 for a null or empty result and otherwise hands the text to `int.Parse`. Trimming does not change what `int.Parse` accepts, since integer parsing already tolerates surrounding whitespace. It just lets a whitespace-only cell count as blank. Anything else that is not a number, such as "abc", still throws `FormatException`. A typo in a level column stays visible instead of silently becoming 0. The 28 level assignments then become `x_level = ParseLevel(dr["x_level"]);` inside their unchanged guards.

Some examples. With `mag_level` holding "", the present code throws `FormatException` and no object is built. The new code sets `mag_level` to 0 and the rest of the row loads normally. With `hi_nin_level` holding null, the present code throws `NullReferenceException` from `.ToString()`. The new code gives 0. With `fig_level` holding "12", both give 12. With `id` holding "", both throw `FormatException`, which is intended.

The constructor's doc comment is now false about the level columns, because a present but blank level column no longer throws. I extend it to name the exception: `*_level` columns treat a NULL or blank cell like a missing key. The new helper gets its own short summary in the style of `EscapeSql`.

Nothing on the write side changes. `InsertDatabase` and `InsertValues` still emit every level as a plain integer. A row that loaded with 0 for a blank cell is therefore written back as 0, which reads back as 0. The column lists, the quoting of `name`, `condition` and `effect`, and the trailing `"')"` stay as they are. The string columns keep their current reading. This change is only about numeric level cells.

A test should pin the boundary between lenient and strict columns. A row whose level cells are "", "   " and null should construct, with those fields at 0 and populated levels parsed normally. A row with "x" in a level column should still throw `FormatException`. So should a row with a blank `id`, `rank` or `kind`. A row without the level keys at all should still give 0.

@@ -97,7 +97,9 @@
 			public string effect;
  			/// <summary>
  			/// A missing key leaves the field at its default (0 or null). A present numeric column
- 			/// must hold text that int.Parse accepts, or construction throws FormatException.
+ 			/// must hold text that int.Parse accepts, or construction throws FormatException, with
+ 			/// one exception: the per-class *_level columns treat a NULL or blank cell like a
+ 			/// missing key and leave the level at 0.
  			/// </summary>
  			public mst_ClassSkill(DataRow dr)
  			{
@@ -164,169 +166,169 @@
          
         		if(dr.ContainsKey("fig_level"))
 				{
-					fig_level = int.Parse(dr["fig_level"].ToString());
+					fig_level = ParseLevel(dr["fig_level"]);
 				}
        
          
         		if(dr.ContainsKey("ber_level"))
 				{
-					ber_level = int.Parse(dr["ber_level"].ToString());
+					ber_level = ParseLevel(dr["ber_level"]);
 				}
        
          
         		if(dr.ContainsKey("lor_level"))
 				{
-					lor_level = int.Parse(dr["lor_level"].ToString());
+					lor_level = ParseLevel(dr["lor_level"]);
 				}
        
          
         		if(dr.ContainsKey("sam_level"))
 				{
-					sam_level = int.Parse(dr["sam_level"].ToString());
+					sam_level = ParseLevel(dr["sam_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_ber_level"))
 				{
-					hi_ber_level = int.Parse(dr["hi_ber_level"].ToString());
+					hi_ber_level = ParseLevel(dr["hi_ber_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_lor_level"))
 				{
-					hi_lor_level = int.Parse(dr["hi_lor_level"].ToString());
+					hi_lor_level = ParseLevel(dr["hi_lor_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_sam_level"))
 				{
-					hi_sam_level = int.Parse(dr["hi_sam_level"].ToString());
+					hi_sam_level = ParseLevel(dr["hi_sam_level"]);
 				}
        
          
         		if(dr.ContainsKey("pri_level"))
 				{
-					pri_level = int.Parse(dr["pri_level"].ToString());
+					pri_level = ParseLevel(dr["pri_level"]);
 				}
        
          
         		if(dr.ContainsKey("mon_level"))
 				{
-					mon_level = int.Parse(dr["mon_level"].ToString());
+					mon_level = ParseLevel(dr["mon_level"]);
 				}
        
          
         		if(dr.ContainsKey("bis_level"))
 				{
-					bis_level = int.Parse(dr["bis_level"].ToString());
+					bis_level = ParseLevel(dr["bis_level"]);
 				}
        
          
         		if(dr.ContainsKey("sha_level"))
 				{
-					sha_level = int.Parse(dr["sha_level"].ToString());
+					sha_level = ParseLevel(dr["sha_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_mon_level"))
 				{
-					hi_mon_level = int.Parse(dr["hi_mon_level"].ToString());
+					hi_mon_level = ParseLevel(dr["hi_mon_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_bis_level"))
 				{
-					hi_bis_level = int.Parse(dr["hi_bis_level"].ToString());
+					hi_bis_level = ParseLevel(dr["hi_bis_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_sha_level"))
 				{
-					hi_sha_level = int.Parse(dr["hi_sha_level"].ToString());
+					hi_sha_level = ParseLevel(dr["hi_sha_level"]);
 				}
        
          
         		if(dr.ContainsKey("mag_level"))
 				{
-					mag_level = int.Parse(dr["mag_level"].ToString());
+					mag_level = ParseLevel(dr["mag_level"]);
 				}
        
          
         		if(dr.ContainsKey("sor_level"))
 				{
-					sor_level = int.Parse(dr["sor_level"].ToString());
+					sor_level = ParseLevel(dr["sor_level"]);
 				}
        
          
         		if(dr.ContainsKey("dru_level"))
 				{
-					dru_level = int.Parse(dr["dru_level"].ToString());
+					dru_level = ParseLevel(dr["dru_level"]);
 				}
        
          
         		if(dr.ContainsKey("sum_level"))
 				{
-					sum_level = int.Parse(dr["sum_level"].ToString());
+					sum_level = ParseLevel(dr["sum_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_sor_level"))
 				{
-					hi_sor_level = int.Parse(dr["hi_sor_level"].ToString());
+					hi_sor_level = ParseLevel(dr["hi_sor_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_dru_level"))
 				{
-					hi_dru_level = int.Parse(dr["hi_dru_level"].ToString());
+					hi_dru_level = ParseLevel(dr["hi_dru_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_sum_level"))
 				{
-					hi_sum_level = int.Parse(dr["hi_sum_level"].ToString());
+					hi_sum_level = ParseLevel(dr["hi_sum_level"]);
 				}
        
          
         		if(dr.ContainsKey("thi_level"))
 				{
-					thi_level = int.Parse(dr["thi_level"].ToString());
+					thi_level = ParseLevel(dr["thi_level"]);
 				}
        
          
         		if(dr.ContainsKey("arc_level"))
 				{
-					arc_level = int.Parse(dr["arc_level"].ToString());
+					arc_level = ParseLevel(dr["arc_level"]);
 				}
        
          
         		if(dr.ContainsKey("bar_level"))
 				{
-					bar_level = int.Parse(dr["bar_level"].ToString());
+					bar_level = ParseLevel(dr["bar_level"]);
 				}
        
          
         		if(dr.ContainsKey("nin_level"))
 				{
-					nin_level = int.Parse(dr["nin_level"].ToString());
+					nin_level = ParseLevel(dr["nin_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_arc_level"))
 				{
-					hi_arc_level = int.Parse(dr["hi_arc_level"].ToString());
+					hi_arc_level = ParseLevel(dr["hi_arc_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_bar_level"))
 				{
-					hi_bar_level = int.Parse(dr["hi_bar_level"].ToString());
+					hi_bar_level = ParseLevel(dr["hi_bar_level"]);
 				}
        
          
         		if(dr.ContainsKey("hi_nin_level"))
 				{
-					hi_nin_level = int.Parse(dr["hi_nin_level"].ToString());
+					hi_nin_level = ParseLevel(dr["hi_nin_level"]);
 				}
        
          
@@ -343,6 +345,15 @@
 			private static string EscapeSql(string value)
 			{
 				return value == null ? null : value.Replace("'", "''");
+			}
+			/// <summary>
+			/// Reads a per-class level cell. A NULL or blank cell gives 0, the same as a missing
+			/// column; any other text must still be accepted by int.Parse.
+			/// </summary>
+			private static int ParseLevel(object value)
+			{
+				string text = value == null ? "" : value.ToString().Trim();
+				return text.Length == 0 ? 0 : int.Parse(text);
 			}
 						/// <summary>
 						/// Values must follow the column list one for one. This class has 39
